When one of these dialog tests fails for a reason outside the dialog itself, the failure says little about the cause. Examples include an unexpected server reply for paper p1, a missing card, a user column that Login did not store, a button that cannot be clicked, comments that never load, or a crash inside the comment click handler. The test then reports a bare index error, a null reference, a reflection wrapper or a message mismatch against stale label text. Each of these cases should fail with a message that names what was missing or wrong. The checks the tests make today must stay the same.

The helpers at the top of this test class do their work without looking at what they get back. `Card` logs in, fetches paper p1, parses the reply into a `JObject`, reads its "content" field, parses that into a `DataTable` and indexes `Rows[index]`. Any of these steps can go wrong. The reply may not be JSON, may lack "content", or may hold fewer rows than asked for. The test then fails with a `JsonReaderException`, a `NullReferenceException` from `jo["content"].ToString()`, or an `IndexOutOfRangeException` from the row collection. None of these says that the server's answer for p1 was the problem, and none shows what that answer was.

Take `Card(2)` against a paper that holds two questions. Today it ends in the row collection's own "There is no row at position 2." The person reading the failure then has to work out that this means card 3 of p1 and that p1 has only two rows. I want `Card` to check the bounds itself and throw an `ArgumentOutOfRangeException` on `index`. Its message will read "Paper p1 has 2 questions, so card 3 does not exist." When the reply is unusable, I want an `InvalidOperationException` that quotes the server's reply. A parse failure keeps the original exception as the inner one. The comment saying that an index past the rows throws becomes wrong in its details, so it has to describe the new report.

`User` reads `OAuthUserInfo.UserInfo.Rows[0][column]`. Its comment admits that a missing column throws. The user table is probably a `DataTable`, so that throw is the generic "Column '账号' does not belong to table …". That message does not list the columns that are there, and this test is exactly where a column name in Chinese or a different casing can be misspelled. If no user row was stored at all, the indexer fails even earlier, with an index error that says nothing about Login. I plan to check both cases. An empty or missing table gives an `InvalidOperationException` saying Login stored no row. A missing column gives an `ArgumentException` on `column` that lists every column the row has, joined with commas. Listing the columns needs LINQ over `Columns.Cast<DataColumn>()`, so the file needs `System.Linq`. The new exception types need `System`, which the file does not import yet.

`Submit` clicks through `PerformClick`. As far as I know, `Button.PerformClick` does nothing when the button cannot be selected, that is when it is hidden or disabled. If that happens, the label still holds the previous reply. The `Assert.Equal` on the returned text then reports a message mismatch between two dialog texts, which points the reader at the wrong cause. Before clicking, I will assert that the button is both visible and enabled. The failure message names the dialog type, the button and both flags. Every current caller calls `Submit` after `dlg.Show()` and before any hide, so the new assertion holds for all present steps. The `AddNode` success step hides the dialog only after its click.

`Assert.True(condition, message)` is the xUnit overload that carries a message, so I use it throughout. `Assert.Equal` and `Assert.NotNull` have no such overload. Where the helpers are plain methods rather than assertions, as in `Card` and `User`, ordinary exceptions with their parameter name fit better. xUnit reports them as errors with the message intact, and the type tells the reader whether the argument or the environment was at fault.

In `AddCommentChecksTextAndPutsTheCommentFirst` the test indexes `tree.Nodes[1]` after the add. If the tree ends up with one node, for example when the earlier comments never arrived, that line throws `ArgumentOutOfRangeException`. The line does not say what the tree held. A count check with a message before the `StartsWith` line reports how many nodes the tree holds. It only adds a check, and the three existing assertions stay as they are.

`CommentTreeShowsFirstPageAndLoadsMore` has two weak spots. First, it pumps with the assert flag off and then asserts the count equals 11. When the comments never load, the failure reads "expected 11, actual 0", which looks like a paging bug rather than a timeout. An `Assert.True` on a non-empty tree right after the pump separates the two cases: no comments within 5 seconds, and a wrong count. The comment that says there is no assertion there becomes false and needs rewording. The equality check on 11 stays after it.

Second, the test calls `GetMethod(...)` and then `.Invoke` on the result. If `TopicFrm` ever renames or changes the handler, `GetMethod` returns null and the test dies with a `NullReferenceException` on that line. Any exception inside the handler arrives wrapped in a `TargetInvocationException`, with the real cause one level down. I will keep the `MethodInfo` in a local and assert that it is not null, with a message naming the handler. I will also catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps the handler's own stack trace. That needs `System.Runtime.ExceptionServices`. An exception filter (`when`) is fine here, because the file already uses `using static`, so C# 6 is available.

I considered changing `Pump` to take a message, but it lives in the shared helpers and other test classes probably call it. Its signature is not this file's to change. An assertion right after the non-asserting pump gives the same clarity without touching it. Wrapping each whole test in a try/catch that adds context was another option. I rejected it because it would hide which step failed and would make the tests harder to read.

The success paths do not change. `Card` still returns the same `ListViewItem` with the same `Name`, `Text` and `Tag`. `User` still returns the same string. `Submit` still sets the text, clicks, pumps messages and returns the label. All the existing `Assert.Equal`, `StartsWith`, `EndsWith` and `Pump` checks keep their arguments. The new lines add checks and replace opaque exceptions with described ones, and no check becomes looser.

Some edge cases need handling. A null reply from `GetApiResult` must not reach `DeserializeObject`, which would throw its own argument error, so a null reply goes straight to the "no content" report and is printed as "(null)". The literal JSON null in "content" deserializes to a null table, and the bounds check treats that as zero questions. A negative index is reported the same way as an index that is too large. The column check relies on `DataColumnCollection.Contains`, which uses the same case-insensitive matching as the indexer, so it rejects exactly the names that would have thrown before.

To verify the change, I mostly need to make sure the five tests still pass unchanged against the stand-in server. The messages can be exercised by hand: calling `Card(99)` should report the real number of questions in p1, and `User("nosuch")` should list the stored user's columns, including `userName`, `certtype` and `账号`.

@@ -6,9 +6,12 @@
  * the dialog or through ExamServerFixture.Printed. Logins and the user row live in static state,
  * so the "server" collection keeps these tests from overlapping.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Exam.App_Code;
 using Exam.Controls;
@@ -32,10 +35,29 @@
             // Logging in sets OAuthUserInfo.UserInfo, which User later reads to build the expected
             // prompts.
             Login("student1", "123456");
-            JObject jo = JsonConvert.DeserializeObject<JObject>(OAuthFunc.GetApiResult("API/Exam/GetPaperByTreeNodePaging/p1/0/100/0", "GET", null));
+            string reply = OAuthFunc.GetApiResult("API/Exam/GetPaperByTreeNodePaging/p1/0/100/0", "GET", null);
+            JObject jo;
+            try
+            {
+                jo = reply == null ? null : JsonConvert.DeserializeObject<JObject>(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("Paper p1 did not come back as JSON; the server replied: " + reply, ex);
+            }
+            if (jo == null || jo["content"] == null)
+            {
+                throw new InvalidOperationException("Paper p1 came back without a \"content\" field; the server replied: " + (reply ?? "(null)"));
+            }
             // The reply's "content" field holds the questions as a JSON table in a string; an
-            // index past its rows throws.
-            DataRow row = JsonConvert.DeserializeObject<DataTable>(jo["content"].ToString()).Rows[index];
+            // index past its rows is reported with the number of questions the paper has.
+            DataTable questions = JsonConvert.DeserializeObject<DataTable>(jo["content"].ToString());
+            int count = questions == null ? 0 : questions.Rows.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Paper p1 has " + count + " questions, so card " + (index + 1) + " does not exist.");
+            }
+            DataRow row = questions.Rows[index];
             Hashtable ht = new Hashtable { { "RecordInfo", row }, { "UserAnswer", "" }, { "AnswerState", "" }, { "PointsEarned", "" }, { "RevResult", "" } };
             return new ListViewItem { Name = row["ObjCode"].ToString(), Text = "1", Tag = ht };
         }
@@ -47,7 +69,11 @@
             // Null leaves the box's own text, so a first call exercises the dialog's empty-input
             // branch.
             if (text != null) Field<TextBox>(dlg, box).Text = text;
-            Field<Button>(dlg, button).PerformClick();
+            Button btn = Field<Button>(dlg, button);
+            // A hidden or disabled button ignores PerformClick and the label would keep the previous
+            // reply, so that is reported as such instead of as a wrong message.
+            Assert.True(btn.Visible && btn.Enabled, dlg.GetType().Name + "." + button + " cannot be clicked (Visible=" + btn.Visible + ", Enabled=" + btn.Enabled + ").");
+            btn.PerformClick();
             // Lets queued window messages run before the label is read.
             Application.DoEvents();
             return Field<Label>(dlg, "labMessage").Text;
@@ -55,8 +81,18 @@
 
         private static string User(string column)
         {
-            // Reads the named column of the first row that Login stored; a missing column throws.
-            return OAuthUserInfo.UserInfo.Rows[0][column].ToString();
+            // Reads the named column of the first row that Login stored; a missing row or column is
+            // reported with the columns the row does have.
+            DataTable info = OAuthUserInfo.UserInfo;
+            if (info == null || info.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("OAuthUserInfo.UserInfo holds no user row; Login stored none before column " + column + " was read.");
+            }
+            if (!info.Columns.Contains(column))
+            {
+                throw new ArgumentException("The user row has no column " + column + "; it has: " + string.Join(", ", info.Columns.Cast<DataColumn>().Select(c => c.ColumnName)), nameof(column));
+            }
+            return info.Rows[0][column].ToString();
         }
 
         [Fact]
@@ -113,6 +149,7 @@
                 Assert.Equal("评论添加成功!", Submit(dlg, "txtContent", "btnAdd", "为什么选B?"));
                 // The new comment is inserted at the top, and the previous first comment moves to
                 // index 1.
+                Assert.True(tree.Nodes.Count >= 2, "Expected the new comment above the earlier ones, but the tree holds " + tree.Nodes.Count + " node(s).");
                 Assert.StartsWith(User("userName") + "  ", tree.Nodes[0].Text);
                 Assert.EndsWith("\n为什么选B?", tree.Nodes[0].Text);
                 Assert.EndsWith("\nprintf不是关键字。", tree.Nodes[1].Text);
@@ -129,15 +166,26 @@
             {
                 frm.Show();
                 TreeView tree = Field<TreeView>(frm, "tvComment");
-                // No assertion here: the exact count is checked on the next line.
+                // Pump itself does not assert here; an empty tree after the wait is reported as a
+                // timeout, and the exact count is checked after that.
                 Pump(() => tree.Nodes.Count > 0, 5000, false);
+                Assert.True(tree.Nodes.Count > 0, "No comments for q101 appeared in tvComment within 5 seconds.");
                 Assert.Equal(11, tree.Nodes.Count);
                 TreeNode more = tree.Nodes[10];
                 Assert.Equal("查看更多评论", more.Text);
                 // Calls the private click handler directly with a synthetic left click on the
                 // 查看更多评论 node.
-                frm.GetType().GetMethod("tvComment_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(frm, new object[] { tree, new TreeNodeMouseClickEventArgs(more, MouseButtons.Left, 1, 0, 0) });
+                MethodInfo handler = frm.GetType().GetMethod("tvComment_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(handler != null, "TopicFrm has no private instance method tvComment_NodeMouseClick to click 查看更多评论 with.");
+                try
+                {
+                    handler.Invoke(frm, new object[] { tree, new TreeNodeMouseClickEventArgs(more, MouseButtons.Left, 1, 0, 0) });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Rethrows what the handler itself threw, with its own stack, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
                 // The 10 comments plus the more node give 11 nodes; after loading, all 12 comments
                 // show and the more node is gone, so the count is 12.
                 Assert.Equal(12, tree.Nodes.Count);
